Let callers load the organization links of several task templates as one list. Today the links can be looked up for a single template or for a single organization. A screen or report that covers a handful of templates has to make one data portal call per template, and it ends up with separate read-only lists that it cannot merge into one.

We want one request that takes a set of template IDs and returns all their links, grouped in the order the templates are given. A repeated ID must count once, and an empty set must give an empty list. The existing lookups must behave as they do now.

The class has two ways in: an int goes to the template query and a string goes to the organization query. The int fetch opens a connection manager, calls Maint.TaskTemplateOrganizationGet with @p_TaskTemplateID, and adds one TaskTemplateOrganizationInfo per row between unlocking and relocking the list. Everything in that path is built around exactly one template. The missing case is a caller that has several.

Such a caller can loop over GetInfoList today, but the result is awkward. Each pass is its own trip through the data portal, which may be a remote call depending on configuration. Each pass also returns a finished list whose IsReadOnly is already back to true, so the caller cannot append one result to another. It has to copy the items into some other collection and lose the business list type. The merge belongs inside the fetch, because that is the one place where the list is legitimately open for adding.

I could hand the procedure a whole set of IDs in one parameter, but that would need a change to the procedure, and its contract is not mine to alter from here. What I do know is that it accepts a single @p_TaskTemplateID, because the int fetch already calls it that way. So I run that same query once per template on the server side of the portal. The database still sees one call per template, but the caller makes one portal request and gets one list.

To avoid a further copy of the query block, I move the body of the int fetch into a private method, AddTemplateLinks, which takes the template ID. The int fetch keeps its flag handling and calls it once, and the new fetch calls it once per ID. The parameter passed to CreateParameter stays an int, so whichever form of that method is used today is still the one used. The helper must not touch the flags itself. If it relocked the list after the first template, the Add for the second would hit a read-only list.

The factory gets its own name, GetInfoListForTemplates, and does not become a third GetInfoList. A call such as GetInfoList(null) compiles today because only the string overload accepts null. A further overload taking a sequence would make that call ambiguous. I don't know that anyone writes it, but a separate name costs nothing and rules out the break. TaskTemplateInfo exposes a property of this list type, and neither that type nor the existing factory signatures change.

For the portal criteria I use a List<int> built in the factory. The caller may pass a lazy query or an iterator, and those are generally not serializable, whereas List<int> is. It also gives the private fetch a concrete runtime type that is neither int nor string, so the portal can pick the right DataPortal_Fetch the same way it already separates the other two. I would avoid an array here, since some reflection-based callers treat array parameters specially.

Duplicates matter because the same ID twice would run the query twice and add every link twice. Calling Distinct in the factory removes them before the criteria leave the caller. LINQ to Objects in practice yields values in order of first appearance, so the groups follow the order given. Within one template the rows keep the order in which the reader returns them. An empty sequence gives an empty list of IDs, the loop body never runs, and the result is an empty read-only list without any query.

Take templates 7 and 9, where 7 has two links and 9 has one. Under the present code a caller asks for GetInfoList(7) and GetInfoList(9) and holds two lists, of two items and one item, from two portal requests. With the new factory, passing 7, 9, 7 sends the criteria 7, 9 in one request and returns one list of three items, the two for 7 first and then the one for 9. GetInfoList(7) on its own still clears both flags, runs the one query, and sets them back, so it returns the same two items.

The links for different templates are read by separate procedure calls, so a change made between two of them could show up in one group and not in another. That is no worse than what a looping caller has now. The class summary at the top also has to change, since it says that lookups go by template or by organization and that each factory passes its raw argument on, which does not hold for the new one.

A test should pin down the combined case against the single one: the result for 7 and 9 should hold the same links, in the same order, as the result for 7 followed by the result for 9. Further cases should check that a repeated ID adds nothing, that an empty set gives a list with a count of zero, and that the returned list is read-only. One check through the int factory and one through the string factory would confirm that the portal still routes those two correctly with a third fetch method present.

@@ -1,13 +1,18 @@
 /*
  * Loads read-only lists of template-to-organization links from the
- * Maint.TaskTemplateOrganizationGet stored procedure, looked up by template or by organization.
- * Each factory overload passes its raw argument to the CSLA data portal, whose overload resolution
- * sends an int to the template query and a string to the organization query. Each fetch lifts the
+ * Maint.TaskTemplateOrganizationGet stored procedure, looked up by template, by a set of templates
+ * or by organization.
+ * Each GetInfoList overload passes its raw argument to the CSLA data portal, whose overload
+ * resolution sends an int to the template query and a string to the organization query.
+ * GetInfoListForTemplates passes a list of distinct template IDs, and its fetch runs the template
+ * query once per ID, so that all the links arrive in one list. Each fetch lifts the
  * read-only lock and mutes change notification while adding one TaskTemplateOrganizationInfo per
  * row, then restores both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla;
 using FASTER.Application.Common;
 
@@ -36,6 +41,17 @@
             return DataPortal.Fetch<TaskTemplateOrganizationInfoList>(organization);
         }
 
+        /// <summary>
+        /// Loads the organization links of several templates into one list, grouped by template in
+        /// the order given. A repeated ID counts once; an empty sequence gives an empty list.
+        /// </summary>
+        public static TaskTemplateOrganizationInfoList GetInfoListForTemplates(IEnumerable<int> taskTemplateIDs)
+        {
+            // The criteria may cross the data portal, so the sequence is copied to a
+            // serializable list here.
+            return DataPortal.Fetch<TaskTemplateOrganizationInfoList>(taskTemplateIDs.Distinct().ToList());
+        }
+
         #endregion
 
         #region Data Access
@@ -44,11 +60,20 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddTemplateLinks(criteria);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        // Adds the links of one template. The calling fetch must already have lifted the read-only
+        // lock, and it restores the lock once every template is loaded.
+        private void AddTemplateLinks(int taskTemplateID)
+        {
             using (var ccm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var ctm = ccm.CreateCommand(CommandType.StoredProcedure, "Maint.TaskTemplateOrganizationGet"))
                 {
-                    ctm.Parameters.Add(ccm.CreateParameter("@p_TaskTemplateID", criteria));
+                    ctm.Parameters.Add(ccm.CreateParameter("@p_TaskTemplateID", taskTemplateID));
                     using (var dr = new NullableDataReader(ctm.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -58,8 +83,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(string criteria)
@@ -87,6 +110,18 @@
             RaiseListChangedEvents = true;
         }
 
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (var taskTemplateID in criteria)
+            {
+                AddTemplateLinks(taskTemplateID);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
         #endregion
     }
 }
